The scripted player in the mission tests finds a tank by its object name. The tutorial's second tank and the tank that ShootTankAt waits for are both looked up as "Pz38(Clone)". After an earlier Pz38 has been shot, its burning wreck can still stand on the field under that same name.

When that happens, the player can aim at the wreck or wait on its height instead of the tank still driving. The shot is wasted and the test fails for reasons that have nothing to do with the game.

These lookups should find only a vehicle that is not yet burning, as a player watching the field would. The Gunner already works this way.

Today two helpers and one test locate a tank purely by name. Where runs the host's show command on a name and takes the first "at (x, y)" the regex finds. WaitUntilBelow polls Where until that position has come down to a height. ShootTankAt passes the hard-coded "Pz38(Clone)" to WaitUntilBelow. The tutorial test likewise calls Where(game, "Pz38(Clone)") to aim at the second tank after the first has been set on fire.

None of these can tell a burning vehicle from a live one. The file already knows this is a real situation. The comment in Gunner says a vehicle shot a moment ago may yet burn where it stands. Vehicles() exists precisely to filter such vehicles out, by reading the private hit field of each vehicle's *_Main_scrpt component.

Take the tutorial. The first Pz38 is hit and the test waits 6, then 7 and then 8 seconds. The wreck may still be in the scene, say at (1, 2), while the second tank has stopped at (-1, 4). The show command on the shared name probably resolves to whichever object it finds first, and that may be the wreck. The test then taps (1, 2), fires after four seconds into a burning hull, and never reaches the victory menu. With the fix, the tank is taken from the vehicles that are not yet burning, so the aim goes to (-1, 4).

I prefer reusing the logic Vehicles() already has over teaching Where to skip wrecks. Where works on the printed output of show, and that text carries no burning state. Parsing several matches would still not say which one is alive. Vehicles() reads transform.position directly, and Gunner already taps those coordinates, so they are in the same space the taps use.

So I give Vehicles an optional family parameter, defaulting to null, so Gunner's call stays exactly as it is. Next to it goes a small helper that returns the live vehicle of a family nearest the train, meaning the lowest y. It asserts with a clear message when none is driving, just as Where asserts when a name is missing from the scene.

WaitUntilBelow then takes a family rather than an object name and polls that helper. Its exception text and doc comment change to match. ShootTankAt passes "Pz38" to it. The tutorial uses the helper for its second tank, and its comment now says why it does not simply look up the name.

Where stays for the aiming cross, across_kriz, and for nothing else that a wreck could shadow.

There are a few edge cases. Before a tank spawns, the helper fails the same way Where did for a missing object. That is the same contract as before, now also correct when only a wreck stands.

In CampaignMissionWonWithTwoShotsFailsTheSecondaryGoal the first shot is fired at (0, 0) before the tank arrives. If it misses, only one Pz38 exists and the behaviour is unchanged. If it ever hit, the old code would have waited on the wreck's height. The new code would fail at once with a message naming the family, which is the more honest outcome.

The campaign one-shot test has a single live tank throughout, so it behaves as before. In Gunner the family filter is null, so every family in Families still counts.

The tests themselves pin this down. The tutorial must still reach the victory menu and store Tutorial as 1. Both campaign tests must still reach their grades. The only difference is that the aim no longer depends on which of two same-named objects show happens to report.

@@ -19,16 +19,17 @@
         return new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
     }
 
-    /// <summary>Waits, as a player watching it, until the vehicle has come down to the height y.</summary>
-    static Vector2 WaitUntilBelow(HostRun game, string name, float y)
+    /// <summary>Waits, as a player watching it, until a vehicle of the family that is not yet burning has come
+    /// down to the height y; the wreck of an earlier one of the same name does not count.</summary>
+    static Vector2 WaitUntilBelow(HostRun game, string family, float y)
     {
         for (int i = 0; i < 300; i++)
         {
-            Vector2 at = Where(game, name);
+            Vector2 at = Living(family);
             if (at.y <= y) return at;
             game.Do("wait 0.1");
         }
-        throw new Exception(name + " never came down to " + y);
+        throw new Exception("no " + family + " ever came down to " + y);
     }
 
     /// <summary>Aims the circle at (x, y), lets the cross get there and fires the 75 mm gun from the rails
@@ -36,17 +37,26 @@
     static void ShootTankAt(HostRun game, float x, float y)
     {
         game.Do($"tap {x.ToString(CultureInfo.InvariantCulture)} {y.ToString(CultureInfo.InvariantCulture)}", "wait 5");
-        WaitUntilBelow(game, "Pz38(Clone)", y + 0.3f);
+        WaitUntilBelow(game, "Pz38", y + 0.3f);
         game.Do("tap 0 -3.6");
     }
 
     static readonly string[] Families = { "Pz38", "Pz3", "Pz4", "Tiger", "VK3001H", "Panther", "SdKfz222", "Blitz" };
 
-    /// <summary>The vehicles on the field that are not yet burning.</summary>
-    static List<Vector2> Vehicles() => Engine.AllObjects()
-        .Where(o => Families.Any(f => o.name == f + "(Clone)"))
+    /// <summary>The vehicles on the field that are not yet burning, of every family or of the one given.</summary>
+    static List<Vector2> Vehicles(string family = null) => Engine.AllObjects()
+        .Where(o => Families.Any(f => (family == null || f == family) && o.name == f + "(Clone)"))
         .Where(o => o.GetComponents<MonoBehaviour>().First(m => m.GetType().Name.EndsWith("_Main_scrpt")) is MonoBehaviour main && !(bool)main.GetType().GetField("hit", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(main))
         .Select(o => (Vector2)o.transform.position).ToList();
+
+    /// <summary>Where the vehicle of the family is that is not yet burning and nearest the train, as the player
+    /// sees it; a wreck of the same name may yet stand where an earlier one was shot.</summary>
+    static Vector2 Living(string family)
+    {
+        List<Vector2> living = Vehicles(family);
+        Assert.True(living.Count > 0, "no " + family + " is driving on the field");
+        return living.OrderBy(v => v.y).First();
+    }
 
     /// <summary>Plays the gunner, as a player watching the field: aims the circle at the lowest vehicle and fires
     /// from the rails once the cross is on it, until the victory or the game-over menu shows. With support, the
@@ -174,9 +184,10 @@
         Assert.Contains("Enemy vehicle is set on fire", game.Do("tap 0 -3.6", "wait 6", "show Tutorial Info"));
         Assert.Contains("Now try fighting alone", game.Do("wait 7", "show Tutorial Info"));
         Assert.Equal(0, game.Int("Tutorial"));
-        // the second tank drives in and stops to fire: aim where it stands
+        // the second tank drives in and stops to fire: aim where it stands, not at the wreck of the first,
+        // which may yet burn under the same name
         game.Do("wait 8");
-        Vector2 tank = Where(game, "Pz38(Clone)");
+        Vector2 tank = Living("Pz38");
         game.Do($"tap {tank.x.ToString(CultureInfo.InvariantCulture)} {tank.y.ToString(CultureInfo.InvariantCulture)}", "wait 4", "tap 0 -3.6", "wait 12");
         Assert.Contains("Victory Menu: active at (0.00, 0.00)", game.Do("show Victory Menu"));
         Assert.Equal(1, game.Int("Tutorial"));
